The wishes for a modular breaker keep the rating and the pole count only as key strings, so every caller that needs to compare a rating or count poles has to parse the key itself. Nothing in the class settles how that parsing should go (culture, decimal comma, blank, zero or negative keys), and each caller risks doing it differently. The class should offer a single, consistent numeric reading of the rating and the pole count, plus a simple way to test whether the rating falls in a range, while leaving the stored keys and their serialised form untouched.

The class is a plain bag of wishes for a modular breaker. Every property is a field with a getter and a setter that stores the value as given. Two of them, `Rating` and `PolesCount`, hold what are really numbers, yet they are typed as strings because they are 4Cb keys. The setters carry comments that say so outright: the rating is kept as a key string, not a number, and numeric comparison needs parsing by the caller; the pole count is also a key string that the caller must parse. So the class knows its keys are numeric in substance but leaves all the work, and all the decisions about that work, to whoever reads them.

That is the gap I want to close. If one caller uses `double.Parse` with the current culture and another uses the invariant one, a key such as "0.5" reads as 0.5 on one thread and fails or reads as 5 on a French-culture thread. A key like "1,5" has the opposite problem. Zero, negative or blank keys might be treated as valid by one caller and rejected by another. Since these wishes drive solution selection, the reading ought to be defined once, next to the data.

I will not change the type of `Rating` or `PolesCount`. The class is `[Serializable]`, and its fields are the stored format; turning `_rating` into a double would break saved data and every caller that assigns a key string today. Instead I add read-only helpers that interpret the current key without touching it. The setters stay exactly as they are, so anything assigned today is stored and returned the same way.

For the shape of the helpers I follow the usual .NET try pattern: a method returning a bool with the parsed value as an out parameter. Throwing would be wrong here, because a key that is not a plain number is not an error of the class; the keys are 4Cb identifiers and may well carry things this class should not guess at, like a unit suffix. Returning false lets the caller decide. The out value is set to 0 whenever the method returns false, so a caller that ignores the result still gets something predictable.

The rating is a decimal quantity, so I parse it as a double with `CultureInfo.InvariantCulture`. Because the rest of the class is written in French and keys may come from French sources, I also accept a decimal comma by replacing ',' with '.' before parsing. This is safe only because the allowed number style does not include thousands separators: with leading and trailing white space and a decimal point allowed, and nothing else, "1,5" becomes "1.5" and reads as 1.5, while "1,5,0" becomes "1.5.0" and fails instead of being misread. I keep the styles in two private constants next to the other fields so that the accepted form is written down in one place; being constants, they are not part of the serialised state.

The allowed style has no sign, so "-16" already fails. That is not enough on its own, though, because `double.TryParse` recognises the culture's NaN and infinity symbols regardless of the style flags. A key equal to "NaN" or "Infinity" would otherwise come back as a successful parse. I therefore reject NaN and infinity explicitly and also reject anything not strictly positive, since a zero rating makes no sense for a breaker. Checking `value <= 0` alone would let infinity through and would not catch NaN, which compares false with everything, so the explicit checks are needed.

The pole count is an integer, so it gets `int.TryParse` with only leading and trailing white space allowed, again under the invariant culture. No sign, no decimal point, no thousands separators. A parsed value of zero is rejected as well, because a breaker with no pole is not a meaningful wish. Anything that is not a plain positive whole number returns false with 0 in the out parameter.

Null and empty keys are common: the fields start as null and nothing assigns them by default. Both helpers check `string.IsNullOrEmpty` first and return false immediately, which also keeps `Replace` from being called on null. A key made only of spaces passes that check but then fails the parse, because white space alone is not a number, so it also yields false.

The comment on the rating mentions numeric comparison specifically, so I add a third helper that tests whether the rating lies between two bounds, both inclusive. It reuses the rating parser and returns false when the key cannot be read, so an unreadable rating is never "in range". I considered letting it throw when the minimum exceeds the maximum, but that would be the only exception in the class; instead an inverted range simply contains nothing and the method returns false, which is consistent with how the comparison itself reads.

Some examples make the behaviour concrete. Today, with `Rating` set to "16", a caller gets the string "16" and must parse it; after the change the property still returns "16", the parse helper returns true with 16.0, and a range check between 10 and 20 returns true. With `Rating` set to "0,5", a caller parsing with the invariant culture today gets either a failure or, with `NumberStyles.Any` and thousands allowed, the value 5; the new helper gives 0.5. With `PolesCount` set to "4", the new helper gives true and 4; with "4P" or "0" it gives false and 0, and the stored key stays "4P" or "0".

Apart from the new members, two setter comments need mending. The rating comment says numeric comparison needs parsing by the caller, and the pole count comment says the count must be parsed by the caller; both become false once the class offers the reading itself. I reword them to point at the helpers while keeping the fact that the stored value remains a key string. The `System.Globalization` namespace has to be imported for `CultureInfo` and `NumberStyles`.

Nothing else in the class changes. `Sensivities` and `Tempos` also hold values, but their comments only say they are independent of their modes; nothing suggests they are single numbers, and they may be lists, so I leave them alone rather than guess at their format. `CurveLocked` and `RcdFunctionSetting` are unrelated to numeric keys.

Callers elsewhere in the program probably still parse these keys themselves; they keep working unchanged, because no existing member changes signature or behaviour. Moving them over to the helpers is a separate step and should be checked case by case, since a caller may deliberately accept forms the helpers reject.

A test should pin down the accepted and rejected forms: "16", " 16 ", "0.5" and "0,5" give 16, 16, 0.5 and 0.5; null, empty, "   ", "0", "-16", "1,5,0", "NaN", "Infinity" and "16A" give false with 0. For the poles, "1" through "4" succeed, while "0", "-2", "2.0" and "3P" fail. The range check should be inclusive at both ends, false for an unreadable key, and false when the bounds are inverted. It is also worth asserting that calling the helpers leaves `Rating` and `PolesCount` returning the exact original strings.

@@ -1,6 +1,7 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.SolutionsWishes
 {
     using System;
+    using System.Globalization;
     using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Neutral.Curves;
 
     /// <summary>
@@ -66,6 +67,16 @@
         /// </summary>
         private RcdFunctionSetting _rcdFunctionSetting;
 
+        /// <summary>
+        /// Style numérique accepté pour la lecture de la clé du calibre.
+        /// </summary>
+        private const NumberStyles RatingNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Style numérique accepté pour la lecture de la clé du nombre de pôles.
+        /// </summary>
+        private const NumberStyles PolesCountNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         #endregion Champs
         #region Interfaces utilisateurs
 
@@ -128,8 +139,8 @@
                 return _rating;
             }
 
-            // The rating is kept as a key string, not a number; numeric comparison needs parsing
-            // by the caller.
+            // The rating is kept as a key string, not a number; TryGetRatingValue and IsRatingWithin
+            // give its numeric reading without changing the stored key.
             set
             {
                 _rating = value;
@@ -146,7 +157,7 @@
                 return _polesCount;
             }
 
-            // Also a key string, so a value such as a count must be parsed by the caller.
+            // Also a key string; TryGetPolesCountValue gives the count without changing the stored key.
             set
             {
                 _polesCount = value;
@@ -257,5 +268,81 @@
         }
 
         #endregion Interfaces utilisateurs
+        #region Méthodes
+
+        /// <summary>
+        /// Tente de lire la clé 4Cb du calibre comme une valeur numérique.
+        /// </summary>
+        /// <param name="rating">Calibre lu, ou 0 si la clé n'est pas un nombre valide.</param>
+        /// <returns>Vrai si la clé représente un calibre strictement positif.</returns>
+        public bool TryGetRatingValue(out double rating)
+        {
+            rating = 0;
+
+            if (string.IsNullOrEmpty(_rating))
+            {
+                return false;
+            }
+
+            double value;
+            string normalized = _rating.Replace(',', '.');
+
+            if (!double.TryParse(normalized, RatingNumberStyles, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value)
+                || value <= 0)
+            {
+                return false;
+            }
+
+            rating = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Indique si le calibre lu depuis la clé 4Cb est compris entre deux bornes incluses.
+        /// </summary>
+        /// <param name="minimum">Borne basse incluse.</param>
+        /// <param name="maximum">Borne haute incluse.</param>
+        /// <returns>Vrai si le calibre est lisible et compris dans l'intervalle.</returns>
+        public bool IsRatingWithin(double minimum, double maximum)
+        {
+            double rating;
+
+            if (!TryGetRatingValue(out rating))
+            {
+                return false;
+            }
+
+            return rating >= minimum && rating <= maximum;
+        }
+
+        /// <summary>
+        /// Tente de lire la clé 4Cb du nombre de pôles comme un entier.
+        /// </summary>
+        /// <param name="polesCount">Nombre de pôles lu, ou 0 si la clé n'est pas un entier valide.</param>
+        /// <returns>Vrai si la clé représente un nombre de pôles strictement positif.</returns>
+        public bool TryGetPolesCountValue(out int polesCount)
+        {
+            polesCount = 0;
+
+            if (string.IsNullOrEmpty(_polesCount))
+            {
+                return false;
+            }
+
+            int value;
+
+            if (!int.TryParse(_polesCount, PolesCountNumberStyles, CultureInfo.InvariantCulture, out value)
+                || value <= 0)
+            {
+                return false;
+            }
+
+            polesCount = value;
+            return true;
+        }
+
+        #endregion Méthodes
     }
 }
